Once a different device version has been assigned, the storage has no way back to the version the project was last loaded or saved with. A caller that wants to abandon the choice must have remembered the earlier version itself, and assigning it again leaves the storage marked dirty although nothing differs from the saved project. Please let callers see the last saved version, ask whether there is anything to go back to, and return to it, with the parameter data following and the storage clean afterwards. Selecting, reading and writing should otherwise behave as today.

The storage keeps one version, the selected one. The header comment sets out the contract: assigning SelectedVersion reinitialises ParameterDataService for the configured version type and that version, IsDirty becomes true on each assignment, and it becomes false after each read or write. So the class knows that something has changed since the last read or write, but not what it changed from. The earlier version is gone as soon as the new one is assigned.

That matters because the selection takes effect at once. I know that the version selection dialog assigns a new Version built from its combo box value straight to SelectedVersion. From that moment the parameter data belongs to the new version. If the user then changes their mind, the calling code can only undo the choice if it copied the old version beforehand, and even then the dirty flag comes out wrong.

Take a project that loads 1.2.0. SelectedVersion is 1.2.0 and IsDirty is false. The user picks 2.0.0, so SelectedVersion is 2.0.0 and IsDirty is true. Today a caller that remembered 1.2.0 can assign it, and the parameter data follows, but IsDirty stays true because every assignment sets it. With the new code, RestoreSavedVersion takes SelectedVersion back to 1.2.0 through the normal setter, clears IsDirty and returns true. A second call returns false and does nothing.

The storage is the right owner for this, because it is the only place that sees both the XML going in and out and the assignments in between. Having the dialog remember the previous version would look simpler, but it would remember what was selected when it opened, which need not be what was saved. Two selections in a row without a save would then lead back to the first unsaved one. Keeping the baseline here gives one meaning to the saved version, whoever changes the selection.

The baseline must follow success, not the dirty flag. Both ReadFromXML and WriteToXML clear IsDirty even when their work fails, so taking the baseline wherever the flag is cleared would record a version that never reached the XML. I therefore record it inside the try blocks, directly after the assignment in the read and directly after the serialization in the write. If either throws, control goes to the catch and _savedVersion keeps its former value. Empty XML skips the block, so it leaves the baseline alone too.

This also means that IsDirty alone cannot decide whether a restore is possible. Suppose 1.2.0 has been written, 2.0.0 is then selected, and ReadFromXML is called with an empty string. The selection stays 2.0.0, as today, and IsDirty becomes false, yet the last version that went through the XML is 1.2.0. CanRestoreSavedVersion compares the versions as well as looking at the flag, so it is true here, and a restore leads back to 1.2.0. A test on the flag alone would refuse it.

The opposite case is a dirty storage whose selected version equals the saved one, for example after the user confirms the same entry again. Comparing versions alone would report nothing to restore and leave the storage dirty. With the flag in the condition, the restore runs, initialises the parameter data for that version once more and clears the flag. That costs one extra ReInit, which I accept: it keeps a single path and cannot leave the data out of step with the selection.

A failing ReInit needs some care. The private setter method assigns the field before ReInit runs and sets IsDirty only after it returns. If ReInit throws during a restore, the selected version already equals the saved one. Should the flag have been false at the start, both halves of the condition would then say that there is nothing to do, and a retry would be turned away although the parameter data never followed. So RestoreSavedVersion raises IsDirty before it assigns and lowers it only after the assignment has returned. The note on the private method says so, because that order is the reason for the extra line.

I let that exception reach the caller instead of logging and swallowing it as the read and write do. A restore is requested by code that probably has a user waiting for it, and an ordinary assignment to SelectedVersion behaves the same way. Returning false for a failure would also blur it with the harmless case of having nothing to restore.

A project that has never been read or written successfully has no baseline. _savedVersion is null, CanRestoreSavedVersion is false and RestoreSavedVersion returns false with the selection untouched. I do not try to go back to no selection at all, because the parameter service is always initialised for a concrete version and the setter cannot work with null. SavedVersion is exposed read-only so that a dialog can show what a restore would lead to, and nothing outside can move the baseline.

The additions are compatible. The constructor keeps its signature, SelectedVersion keeps its behaviour, and the XML still contains only the version string, so saved projects are unaffected. One thing still has to be checked: ReInit probably builds the parameter data for a version afresh, in which case parameter values entered earlier would not come back with a restore. The documentation therefore promises the version and its initialised data, not former values. Offering the restore in the dialog is a separate step.

Tests should pin down the sequence above with 1.2.0 and 2.0.0: the selected version, the dirty flag and the return value after the first and second restore. They should also cover a write moving the baseline to the newly selected version, unreadable XML and empty XML both leaving it in place, and a storage without any saved version returning false. The last case worth having is a ReInit that throws once during a restore: the exception surfaces, CanRestoreSavedVersion stays true, and the next attempt succeeds and leaves the storage clean.

@@ -3,7 +3,8 @@
  * XmlEntitySerializer. Assigning SelectedVersion, including while ReadFromXML loads saved XML,
  * reinitialises ParameterDataService for the configured version type and that version, so the
  * parameter data follows the selection. IsDirty becomes true on each assignment and false after
- * each read or write.
+ * each read or write, and after RestoreSavedVersion. The version that last went through the XML
+ * successfully is kept as SavedVersion, so that a selection made since then can be taken back.
  */
 using System;
 using dtmMANAGERWrapper;
@@ -23,6 +24,30 @@
         {
             get { return _selectedVersion; }
             set { SetSelectedVersion(value); }
+        }
+
+        /// <summary>
+        /// The version last loaded by ReadFromXML or serialized by WriteToXML, or null as long as
+        /// neither has succeeded. Empty XML and a failed read or write leave it as it was, although
+        /// they clear IsDirty.
+        /// </summary>
+        public Version SavedVersion
+        {
+            get { return _savedVersion; }
+        }
+
+        /// <summary>
+        /// True when there is a saved version and the selection has been assigned since, or differs
+        /// from it. The versions are compared as well, because IsDirty is also cleared by a read or
+        /// write that did not take the selected version through the XML.
+        /// </summary>
+        public bool CanRestoreSavedVersion
+        {
+            get
+            {
+                return _savedVersion != null
+                    && (IsDirty || !_savedVersion.Equals(_selectedVersion));
+            }
         }
 
         public CdmPersistenceManager PersistenceManager { get; set; }
@@ -57,6 +82,9 @@
 
         #region Private members
         private bool _dirtyFlag;
+
+        // Assigned only after a read or write has succeeded, never by a mere selection.
+        private Version _savedVersion;
         #endregion
 
         #region Public properties
@@ -80,6 +108,8 @@
                 if (!string.IsNullOrEmpty(oXML))
                 {
                     SelectedVersion = new Version(XmlEntitySerializer.DeserializeFromXml<String>(oXML));;
+                    // Not reached when parsing or ReInit throws, the former saved version then stays.
+                    _savedVersion = SelectedVersion;
                 }
             }
             catch (Exception ex)
@@ -103,6 +133,8 @@
                if (SelectedVersion != null)
                 {
                     result = XmlEntitySerializer.SerializeToXml(SelectedVersion.ToString());
+                    // Not reached when serialization throws, the former saved version then stays.
+                    _savedVersion = SelectedVersion;
                 } 
             }
             catch (Exception ex)
@@ -113,11 +145,36 @@
             IsDirty = false;
             return result;
         }
+
+        /// <summary>
+        /// Takes back a selection that has not been persisted: selects SavedVersion again, which
+        /// reinitialises the parameter data for it, and clears IsDirty. Parameter values entered
+        /// earlier are not kept here and are not brought back.
+        /// Exceptions from ReInit reach the caller, as they do when SelectedVersion is assigned.
+        /// IsDirty then remains set and the restore can be tried again.
+        /// </summary>
+        /// <returns>
+        /// True when the saved version was selected again, false when CanRestoreSavedVersion is
+        /// false and nothing was done.
+        /// </returns>
+        public bool RestoreSavedVersion()
+        {
+            if (!CanRestoreSavedVersion)
+                return false;
+
+            // Set beforehand: if ReInit throws, the selection already equals the saved version and
+            // only the flag still tells that the restore is incomplete.
+            IsDirty = true;
+            SelectedVersion = _savedVersion;
+            IsDirty = false;
+            return true;
+        }
         #endregion
 
         #region Private methods
         /// <summary>
         /// The field is assigned before ReInit runs, and IsDirty is set only after ReInit returns.
+        /// RestoreSavedVersion sets IsDirty itself beforehand because of this order.
         /// </summary>
         private void SetSelectedVersion(Version version){
             _selectedVersion = version;
